The BO listing query behind the account closure screen spells out the same column list and the same client conditions three times: in both halves of the ADD query and again in EDIT. The copies already differ in letter case and line layout, so checking that they agree means comparing very long strings by eye, and a new column or condition has to be repeated correctly in each. Each shared part should be stated once. ADD and EDIT must keep returning the same columns, rows and order, with the same BO filter behaviour.

GetBoDetails assembles its SQL from string fragments, and three SELECTs come out of it: the two halves of the ADD union and the single EDIT query. Each SELECT carries its own copy of the output columns and its own copy of the conditions that tie TBLCDSLCLMAST to the status and details tables. The copies say the same thing, but nothing in the code makes them agree.

The column lists are the harder ones to read. All three run from nfirmnumber through cClientBoId, cClientName, ntransactionno and the branch, family and group codes, then the status description, the two account dates, cclientstatus, cldclientcode and cdpinternalreferenceno. That makes thirteen columns in the same order. Most of them sit in one very long literal, and the first half splits the last two onto a separate line, so even a careful reader has to align the strings by hand to see that they match.

Only one column really differs: the transaction number. The first ADD half offers the constant 1, the second offers max(TBLCDSLCLBOCLOSURE.ntransactionno)+1, and EDIT shows tblcdslclboclosure.ntransactionno as stored. That difference is the interesting part of each query, and today it is buried in the middle of the longest line. Passing it as an argument puts it where a reader looks first.

The conditions repeat just as exactly. Every SELECT outer joins the status table on cdpstatus, outer joins the details table on firm and BO id, drops rows whose cClientBoId equals Cdpinternalreferenceno, restricts to the firm number, and then adds the optional BO filter. The only variation is the case of some table names. Oracle folds unquoted identifiers to upper case, so tblcdslclmast and TBLCDSLCLMAST are the same table and that variation carries no meaning.

The ADD union is where drift would hurt most. Both halves must yield the same number of columns with compatible types in the same positions. A column put into one half only makes the statement fail, and two compatible columns swapped in one half would quietly mix values under the wrong heading. Having one source for the list rules out both mistakes.

I want two private helpers beside GetBoDetails. AppendClientColumns writes the column list around a given transaction number expression, and AppendClientConditions writes the joins, the exclusion, the firm restriction and the BO filter. Each caller still writes its own opening, select distinct or union select, and its own FROM and leading WHERE. Those parts do differ, and they explain what each query is for.

I considered one method that builds a whole SELECT from a set of arguments. It would need the distinct keyword, the table list, the first condition, the holdings check and the grouping as inputs, and the result would be harder to follow than the present text. Folding the shared parts into a common subquery or a view is also possible, but it changes the statement Oracle has to plan, which is more than a tidy-up should do.

The placeholder counter needs care. Each BO filter takes a distinct name from vBoidCount, so the conditions helper has to advance the same counter across calls. I pass it by ref, which keeps the increment next to the text that uses it. The parameter binding probably relies on the final count later in the method, so that count must come out exactly as it does now.

Take ADD with firm 5 and BO id B1. The present lines write a filter on :vboid1 in the first half and on :vboid2 in the second, leaving the counter at 2. With the helper, the first call raises the counter from 0 to 1 and writes :vboid1, and the second raises it to 2 and writes :vboid2. Both halves still get TBLCDSLCLMAST.nfirmnumber = 5, and the transaction number is still 1 in one half and the maximum plus one in the other.

EDIT with the same inputs calls the conditions helper once, so it writes :vboid1 and leaves the counter at 1, as now. If vBoid is a single space, IsNullOrWhiteSpace is true, no filter is written in any SELECT and the counter stays at 0. Null and the empty string behave the same way, because the test itself moves over unchanged.

One detail looks like a slip but has to survive. The BO filter compares TBLCDSLCLDETAILS.cClientBoId, not the master column. With the outer join in place, an account that has no details row is therefore listed when no BO id is given, but is dropped when one is. Switching the filter to the master table would change which rows come back, so the helper keeps the details column and its comment says what follows from that.

The statement text sent to Oracle does change in spacing, line breaks and letter case, though not in meaning. The appended fragments must still not run together. Every shared condition starts with a space and ends with one, including the firm line written by AppendFormat without a newline, so whatever follows is separated. In the column list the last entry has no trailing comma, because the FROM clause comes straight after it in all three places.

The comments need to travel with the code. The notes on the (+) joins and on the internal reference exclusion belong in the conditions helper, where they now cover all three uses. The second half uses max(), so its non-aggregated columns must be grouped, and that grouping stays written out where it is. Since the column list moves away from it, I want a reminder on the helper that a new column has to go there too.

A test should capture the command text for ADD and EDIT, with and without a BO id, and compare it with today's text after collapsing whitespace and ignoring case; spaces after commas need normalising as well. It should also check that the placeholders are :vboid1 and :vboid2 for ADD, only :vboid1 for EDIT, and none for a blank id. Against a database, it is worth running both options on an account without a details row, since that is where a changed join or filter would show.

@@ -46,35 +46,20 @@
                 {
                     // First half of the ADD union: accounts with no row at all in
                     // TBLCDSLCLBOCLOSURE, each offered with transaction number 1.
-                    _SqlString.AppendLine(" select distinct TBLCDSLCLMAST.nfirmnumber as nfirmnumber, ");
-                    _SqlString.AppendLine(" TBLCDSLCLMAST.cclientboid as cClientBoId,TBLCDSLCLMAST.cclientname as cClientName,1 as ntransactionno,TBLCDSLCLMAST.cbranchcode,TBLCDSLCLMAST.CFAMILYCODE,TBLCDSLCLMAST.cgroupcode,initcap(TBLCDSLDPSTATUS.cdpstatusdescription) as cdpstatusdescription,TBLCDSLCLDETAILS.daccountopeningdate,TBLCDSLCLDETAILS.daccountclosingdate,TBLCDSLCLMAST.cclientstatus,   ");
-                    _SqlString.AppendLine(" tblcdslclmast.cldclientcode, tblcdslclmast.cdpinternalreferenceno ");
+                    _SqlString.AppendLine(" select distinct ");
+                    AppendClientColumns(_SqlString, "1");
                     _SqlString.AppendLine(" from TBLCDSLCLMAST,   TBLCDSLDPSTATUS,TBLCDSLCLDETAILS ");
                     _SqlString.AppendLine(" where not exists (select 'x' from TBLCDSLCLBOCLOSURE where TBLCDSLCLMAST.nfirmnumber=TBLCDSLCLBOCLOSURE.nfirmnumber and TBLCDSLCLMAST.cClientBoId=TBLCDSLCLBOCLOSURE.cClientBoId ) ");
-                    // The (+) marks are Oracle outer joins, so an account with no status
-                    // description or no details row is still listed, with nulls in those columns.
-                    _SqlString.AppendLine(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus(+) ");
-                    _SqlString.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber(+) ");
-                    _SqlString.AppendLine(" and TBLCDSLCLMAST.cClientBoId = TBLCDSLCLDETAILS.cClientBoId(+) ");
-                    // Rows whose BO id equals the internal reference number are left out, in both
-                    // halves of the union and in EDIT.
-                    _SqlString.AppendLine(" and TBLCDSLCLMAST.cClientBoId != TBLCDSLCLMAST.Cdpinternalreferenceno ");
-                    _SqlString.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = {0} ", vFirmNumber);
-
-                    if (!string.IsNullOrWhiteSpace(vBoid))
-                    {
-                        vBoidCount++;
-                        _SqlString.AppendFormat(" and TBLCDSLCLDETAILS.cClientBoId = :vboid{0} ", vBoidCount);
-                    }
+                    AppendClientConditions(_SqlString, vFirmNumber, vBoid, ref vBoidCount);
 
                     // Second half: accounts that already have closure rows, offered with their
                     // next transaction number. UNION also drops rows that are identical across the
                     // two halves.
-                    _SqlString.AppendLine(" union select  TBLCDSLCLMAST.nfirmnumber as nfirmnumber, ");
+                    _SqlString.AppendLine(" union select ");
                     // The derived table already holds the highest transaction number per BO, so
                     // max()+1 over the grouped rows gives the next number. A BO whose closures are
                     // numbered 1 and 2 is offered as 3.
-                    _SqlString.AppendLine(" TBLCDSLCLMAST.cclientboid as cClientBoId,TBLCDSLCLMAST.cclientname as cClientName,max(TBLCDSLCLBOCLOSURE.ntransactionno)+1 as ntransactionno, tblcdslclmast.cbranchcode,tblcdslclmast.CFAMILYCODE,tblcdslclmast.cgroupcode,initcap(tblcdsldpstatus.cdpstatusdescription) as cdpstatusdescription,tblcdslcldetails.daccountopeningdate,tblcdslcldetails.daccountclosingdate,tblcdslclmast.cclientstatus,tblcdslclmast.cldclientcode,tblcdslclmast.cdpinternalreferenceno   ");
+                    AppendClientColumns(_SqlString, "max(TBLCDSLCLBOCLOSURE.ntransactionno)+1");
                     _SqlString.AppendLine(" from TBLCDSLCLMAST,   TBLCDSLDPSTATUS,TBLCDSLCLDETAILS , ");
                     _SqlString.AppendLine("     (select max(ntransactionno) as ntransactionno,cclientboid,nfirmnumber, ");
                     _SqlString.AppendLine("  min(cstatusflag) as cminstatusflag, max(cstatusflag) as cmaxstatusflag from TBLCDSLCLBOCLOSURE ");
@@ -84,17 +69,7 @@
                     // largest cstatusflag lie outside A and V.
                     _SqlString.AppendFormat("  having min(cstatusflag) not in('A', 'V') and max(cstatusflag) not in('A','V')) TBLCDSLCLBOCLOSURE ");
                     _SqlString.AppendLine(" where   TBLCDSLCLMAST.nfirmnumber=TBLCDSLCLBOCLOSURE.nfirmnumber and TBLCDSLCLMAST.cClientBoId=TBLCDSLCLBOCLOSURE.cClientBoId   ");
-                    _SqlString.AppendLine(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus(+) ");
-                    _SqlString.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber(+) ");
-                    _SqlString.AppendLine(" and TBLCDSLCLMAST.cClientBoId = TBLCDSLCLDETAILS.cClientBoId(+) ");
-                    _SqlString.AppendLine(" and TBLCDSLCLMAST.cClientBoId != tblcdslclmast.Cdpinternalreferenceno ");
-                    _SqlString.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = {0} ", vFirmNumber);
-
-                    if (!string.IsNullOrWhiteSpace(vBoid))
-                    {
-                        vBoidCount++;
-                        _SqlString.AppendFormat(" and TBLCDSLCLDETAILS.cClientBoId = :vboid{0} ", vBoidCount);
-                    }
+                    AppendClientConditions(_SqlString, vFirmNumber, vBoid, ref vBoidCount);
 
                     // The account must also appear in the holdings table on the latest holding
                     // date up to today, taken from tblcdsldatesnew for the same firm.
@@ -120,21 +95,11 @@
                     // EDIT lists existing closure transactions. The inner join to
                     // tblcdslclboclosure gives one row per BO and transaction number, and DISTINCT
                     // removes repeats.
-                    _SqlString.AppendLine(" select distinct TBLCDSLCLMAST.nfirmnumber as nfirmnumber, ");
-                    _SqlString.AppendLine(" TBLCDSLCLMAST.cclientboid as cClientBoId,TBLCDSLCLMAST.cclientname as cClientName,tblcdslclboclosure.ntransactionno as ntransactionno, TBLCDSLCLMAST.cbranchcode,TBLCDSLCLMAST.CFAMILYCODE,TBLCDSLCLMAST.cgroupcode,initcap(tblcdsldpstatus.cdpstatusdescription) as cdpstatusdescription,tblcdslcldetails.daccountopeningdate,tblcdslcldetails.daccountclosingdate,TBLCDSLCLMAST.cclientstatus,TBLCDSLCLMAST.cldclientcode,TBLCDSLCLMAST.cdpinternalreferenceno   ");
+                    _SqlString.AppendLine(" select distinct ");
+                    AppendClientColumns(_SqlString, "tblcdslclboclosure.ntransactionno");
                     _SqlString.AppendLine(" from TBLCDSLCLMAST,   tblcdsldpstatus,tblcdslcldetails ,tblcdslclboclosure");
                     _SqlString.AppendLine(" where   TBLCDSLCLMAST.nfirmnumber=tblcdslclboclosure.nfirmnumber and TBLCDSLCLMAST.cClientBoId=tblcdslclboclosure.cClientBoId   ");
-                    _SqlString.AppendLine(" and TBLCDSLCLMAST.cclientstatus = tblcdsldpstatus.cdpstatus(+) ");
-                    _SqlString.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = tblcdslcldetails.nfirmnumber(+) ");
-                    _SqlString.AppendLine(" and TBLCDSLCLMAST.cClientBoId = tblcdslcldetails.cClientBoId(+) ");
-                    _SqlString.AppendLine(" and TBLCDSLCLMAST.cClientBoId != TBLCDSLCLMAST.Cdpinternalreferenceno ");
-                    _SqlString.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = {0} ", vFirmNumber);
-
-                    if (!string.IsNullOrWhiteSpace(vBoid))
-                    {
-                        vBoidCount++;
-                        _SqlString.AppendFormat(" and TBLCDSLCLDETAILS.cClientBoId = :vboid{0} ", vBoidCount);
-                    }
+                    AppendClientConditions(_SqlString, vFirmNumber, vBoid, ref vBoidCount);
 
                     _SqlString.AppendLine(" order by TBLCDSLCLMAST.cclientboid");
                 }
@@ -157,6 +122,47 @@
             {
                 if (dbCmd != null)
                     dbCmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Writes the column list shared by every GetBoDetails query. vTransactionNo is the SQL
+        /// expression for the transaction number, the only column that differs between them. A
+        /// column added here must also go into the GROUP BY of the second half of the ADD union.
+        /// </summary>
+        private static void AppendClientColumns(StringBuilder vSqlString, string vTransactionNo)
+        {
+            vSqlString.AppendLine(" TBLCDSLCLMAST.nfirmnumber as nfirmnumber, ");
+            vSqlString.AppendLine(" TBLCDSLCLMAST.cclientboid as cClientBoId, TBLCDSLCLMAST.cclientname as cClientName, ");
+            vSqlString.AppendFormat(" {0} as ntransactionno, ", vTransactionNo);
+            vSqlString.AppendLine(" TBLCDSLCLMAST.cbranchcode, TBLCDSLCLMAST.CFAMILYCODE, TBLCDSLCLMAST.cgroupcode, ");
+            vSqlString.AppendLine(" initcap(TBLCDSLDPSTATUS.cdpstatusdescription) as cdpstatusdescription, ");
+            vSqlString.AppendLine(" TBLCDSLCLDETAILS.daccountopeningdate, TBLCDSLCLDETAILS.daccountclosingdate, ");
+            vSqlString.AppendLine(" TBLCDSLCLMAST.cclientstatus, TBLCDSLCLMAST.cldclientcode, TBLCDSLCLMAST.cdpinternalreferenceno ");
+        }
+
+        /// <summary>
+        /// Writes the joins and filters shared by every GetBoDetails query. Each line starts with
+        /// "and", so the caller must already have written the first WHERE condition. vBoidCount
+        /// goes up by one when a :vboidN placeholder is written.
+        /// </summary>
+        private static void AppendClientConditions(StringBuilder vSqlString, int vFirmNumber, string vBoid, ref int vBoidCount)
+        {
+            // The (+) marks are Oracle outer joins, so an account with no status description or no
+            // details row is still listed, with nulls in those columns.
+            vSqlString.AppendLine(" and TBLCDSLCLMAST.cclientstatus = TBLCDSLDPSTATUS.cdpstatus(+) ");
+            vSqlString.AppendLine(" and TBLCDSLCLMAST.nfirmnumber = TBLCDSLCLDETAILS.nfirmnumber(+) ");
+            vSqlString.AppendLine(" and TBLCDSLCLMAST.cClientBoId = TBLCDSLCLDETAILS.cClientBoId(+) ");
+            // Rows whose BO id equals the internal reference number are left out.
+            vSqlString.AppendLine(" and TBLCDSLCLMAST.cClientBoId != TBLCDSLCLMAST.Cdpinternalreferenceno ");
+            vSqlString.AppendFormat(" and TBLCDSLCLMAST.nfirmnumber = {0} ", vFirmNumber);
+
+            // The filter is on the details table, so an account with no details row is not listed
+            // when a BOID is given.
+            if (!string.IsNullOrWhiteSpace(vBoid))
+            {
+                vBoidCount++;
+                vSqlString.AppendFormat(" and TBLCDSLCLDETAILS.cClientBoId = :vboid{0} ", vBoidCount);
             }
         }
 
